When setting aside an open receipt fails and the result carries no text, the user sees nothing at all, although the receipt was not set aside. When deleting a set-aside receipt fails the same way, a message with no text is shown, which explains nothing. Both failures should always tell the user, in Hungarian, which operation did not succeed and what to try next, under a meaningful title. Failures that already carry a text must keep their text, title and icon, and both operations must still report failure to their callers as they do now.

The two failure branches treat the same kind of result differently. Both run when eredmeny.Sikeres is false, and both can show eredmeny.Uzenet with eredmeny.Cim and an icon chosen from eredmeny.Hiba. The set-aside branch first checks that the text is not blank and skips the message otherwise. The delete branch has no such check and passes on whatever text it holds. Neither does anything useful when the text is missing.

The silent case is the worse one. The person asks for a receipt to be set aside, the method returns false, and nothing explains why. They may well leave believing that the receipt is stored. The check does not look at Hiba either, so even a result marked as an error vanishes if its text is blank. The file's opening comment says that any failure is shown to the user, which the set-aside branch does not honour.

Take a set-aside result with Sikeres false, Hiba true and an empty Uzenet. Under the present lines the IsNullOrWhiteSpace check stops the call, no message appears, and false is returned. Under the new lines the user gets "A bevételezés félretétele nem sikerült. Ellenőrizze a megadott adatokat, majd próbálja újra." with the error icon. If Cim is blank too, the title is "Bevételezés félretétele". False is still returned.

Now take a delete result with Sikeres false, Hiba false and a Uzenet of two spaces. Today those two spaces go straight to FelhasznaloiUzenetMegjelenitese as the message, with the warning icon, so the user has an empty statement to acknowledge. Afterwards the text says that deleting the set-aside receipt did not succeed and suggests reopening the list and trying again. The icon is still the warning one, because Hiba still decides it.

The smallest move would be to drop the blank check from the set-aside branch so that it matches the delete branch. That only trades silence for an empty message. Copying the check into the delete branch is no better, because it would spread the silence to a second operation. What is missing in both places is a sentence to fall back on, so I supply one for each operation. One shared text would be shorter, but it could not say which operation failed, and the sensible next step differs: check the entered data in one case, reopen the list in the other.

I put the decision in one private method, MutatFelretetelSikertelenseget, which takes the result together with the substitute text and title. Both branches had their own copy of the icon choice and the call, and the difference between those copies is exactly the defect. With a single path, the two operations cannot drift apart again. The texts sit in constants next to the fields, in Hungarian like the rest of what this user interface probably shows, and the wording claims only that the operation did not succeed. It makes no claim about the state of the stored data, which these lines do not establish.

A result that has a text must behave as it does today. For that case the method passes Uzenet and Cim on untouched and picks the icon by the same rule, then returns. I deliberately do not replace a blank title there: whatever FelhasznaloiUzenetMegjelenitese does with an empty title next to a real text stays as it is. Only when the text is missing does the title get examined, and a title that the result does supply is kept even then.

One consequence deserves attention. If the set-aside handler uses a blank text on purpose to mean a quiet refusal, that refusal now produces a warning. I think this is right, since the method reports failure either way and the user has asked for something that did not happen. It still has to be checked in the handler that no ordinary cancellation comes back in this form. Nothing in the present branch suggests one, because when the text is blank it does not distinguish a refusal from an error.

Callers need no adjustment. The worksheet event code returns the result of BevetelezesFelretetele directly, and the main window tests FelretettBevetelezesTorlese for false; both signatures and both return values stay put. The comment that describes the difference between the two branches stops being true, so it goes. The opening comment should also say that a failure without its own text gets a general one.

A test should pin down the four combinations that matter for each operation: text present, text null or empty, text made only of whitespace, and text missing while a title is present. For each it should check the text, title and icon handed to the message call, and that the method returns false. The text-present case guards against a regression, and the whitespace case guards against someone narrowing the check to null or empty. It is also worth asserting that exactly one message appears per failure, since the method has two separate calls and relies on the early return between them.

@@ -1,8 +1,9 @@
 /*
  * Connects the worksheet's receipt requests to the set-aside handler. Setting aside or deleting an
  * open receipt passes the loaded DataSet and an atomic SQLite save callback, shows any failure to
- * the user, and on success refreshes the dependent grids or the table view. It also refreshes the
- * worksheet's product, partner and supplier choices from the loaded tables.
+ * the user (with a general text when the result carries none), and on success refreshes the
+ * dependent grids or the table view. It also refreshes the worksheet's product, partner and
+ * supplier choices from the loaded tables.
  */
 namespace LELTAR_WPF;
 
@@ -18,6 +19,15 @@
 
     // A bizonylatmegjelenítőben éppen mutatott bizonylattípus (nyugta, szamla, ...).
     private string? _aktivBizonylatTipusKulcs;
+
+    // Pótló szövegek arra az esetre, ha a sikertelen művelet eredménye nem tartalmaz üzenetet.
+    private const string PotloFelretetelCim = "Bevételezés félretétele";
+    private const string PotloFelretetelUzenet =
+        "A bevételezés félretétele nem sikerült. Ellenőrizze a megadott adatokat, majd próbálja újra.";
+    private const string PotloFelretettTorlesCim = "Félretett bevételezés törlése";
+    private const string PotloFelretettTorlesUzenet =
+        "A félretett bevételezés törlése nem sikerült. "
+        + "Nyissa meg újra a félretett bevételezések listáját, majd próbálja újra.";
 
     // A munkalapok termék-, partner- és beszállítóválasztékát a betöltött adatbázisból frissíti.
     private void FrissitMunkalapValasztekokat()
@@ -38,13 +48,7 @@
             () => SqliteAdatbazisService.MentBevetelezestAtomikusan(_adatbazis));
         if (!eredmeny.Sikeres)
         {
-            // When setting aside fails without a message, nothing is shown. The deletion path
-            // below shows its message unconditionally.
-            if (!string.IsNullOrWhiteSpace(eredmeny.Uzenet))
-            {
-                FelhasznaloiUzenetMegjelenitese(eredmeny.Uzenet, eredmeny.Cim,
-                    eredmeny.Hiba ? MessageBoxImage.Error : MessageBoxImage.Warning);
-            }
+            MutatFelretetelSikertelenseget(eredmeny, PotloFelretetelUzenet, PotloFelretetelCim);
 
             return false;
         }
@@ -62,13 +66,34 @@
             () => SqliteAdatbazisService.MentBevetelezestAtomikusan(_adatbazis));
         if (!eredmeny.Sikeres)
         {
-            FelhasznaloiUzenetMegjelenitese(eredmeny.Uzenet, eredmeny.Cim,
-                eredmeny.Hiba ? MessageBoxImage.Error : MessageBoxImage.Warning);
+            MutatFelretetelSikertelenseget(
+                eredmeny,
+                PotloFelretettTorlesUzenet,
+                PotloFelretettTorlesCim);
             return false;
         }
 
         FrissitTablaMegjelenito();
         return true;
+    }
+
+    // A sikertelen félretétel vagy törlés mindig kap látható, szöveges visszajelzést.
+    private void MutatFelretetelSikertelenseget(
+        BevetelezesFelretetelEredmeny eredmeny,
+        string potloUzenet,
+        string potloCim)
+    {
+        MessageBoxImage ikon = eredmeny.Hiba ? MessageBoxImage.Error : MessageBoxImage.Warning;
+        if (!string.IsNullOrWhiteSpace(eredmeny.Uzenet))
+        {
+            FelhasznaloiUzenetMegjelenitese(eredmeny.Uzenet, eredmeny.Cim, ikon);
+            return;
+        }
+
+        // Without its own text the result says nothing to the user, so the general text of the
+        // operation is shown. A title given by the result is still kept.
+        string cim = string.IsNullOrWhiteSpace(eredmeny.Cim) ? potloCim : eredmeny.Cim;
+        FelhasznaloiUzenetMegjelenitese(potloUzenet, cim, ikon);
     }
 
     private void TorolNyitottBevetelezestListabol(int bevetelezesId)
